When the source is darker than the image being subtracted, the difference filter produces negative samples, and there is no way to lift them. In background subtraction, noise around the sky level falls on both sides of zero, so anything downstream that expects non-negative samples loses half of it. Let callers ask for a constant level to be raised under the difference, both when they create the filter and later on an existing one. It should follow the existing blend amount, so an amount of zero still gives the plain source. Callers who don't ask for it must get today's results.

The filter computes each output sample as the source minus the operand, weighted by porcent, plus the source weighted by porcentI. The comment beside that arithmetic is plain about the consequence: the sign is kept, so a darker source gives negatives. That is right for a signed difference, but the class offers nothing to a caller who needs the result to sit above zero.

The need comes from what this operation is for. The parameter doc calls the operand the image to subtract, and a typical use is probably taking a sky background off an exposure. Once the background is gone, the empty parts of the frame scatter around zero, and the lower half of that scatter is negative. A later step that clips at zero would cut the noise in half and bias any average taken over it. Adding a constant before that happens keeps the distribution whole, and subtracting the constant later recovers the measurement.

The existing knob cannot do this job. Multiplying out the expression gives the source minus the operand times porcent, because the two source terms add back up to one source. So Porcent is in effect a scale on the operand. Lowering it makes negatives shallower only by subtracting less, which leaves background behind. An additive term is what is missing, and no combination of porcent and porcentI provides one.

I considered clamping at zero and taking the absolute value. Clamping throws away exactly the samples I want to keep. An absolute value folds the negatives onto the positives, and judging by its name ImgAbsDiff already covers that ground. A constant offset is the only one of the three that loses no information, and it leaves the signed behaviour of this class intact. I call it Pedestal, which is the usual word for such a level in image calibration.

The real decision is where the constant enters the blend. Added after the blend, it would shift the output even at an amount of 0, where the result ought to be the untouched source. Added inside the parenthesis with the subtraction, it becomes part of the difference and fades with it. That agrees with the description of Porcent, where 0.25 means a quarter of the difference and three quarters of the source. I add a sentence there saying that the pedestal counts as part of the difference, since a caller setting both needs to know.

Weighting it does not weaken its purpose. If the pedestal is at least as large as the deepest shortfall of source against operand, the raised difference is never negative. For an amount between 0 and 1 and a non-negative source, the blend of two non-negative values is non-negative as well. So one pedestal chosen for the full difference also serves every partial amount.

The sample already used in the code comment shows it. With a source of 0.2 and an operand of 0.5, an amount of 1 gives -0.3 today, and an amount of 0.5 gives -0.15 plus 0.1, which is -0.05. With a pedestal of 0.4 the difference becomes 0.1, so an amount of 1 gives 0.1 and an amount of 0.5 gives 0.05 plus 0.1, which is 0.15. With the pedestal at 0 both return to -0.3 and -0.05. The comment has to carry these conditions, because its present wording would stop being true for every setting.

The opposite end deserves a word too. A source of 0.9 with an operand of 0.1 gives 0.8 today at an amount of 1, and a pedestal of 0.4 lifts it to 1.2. I do not clip that, since the filter does not clip its output at the lower end either, and a hidden ceiling would damage bright stars. The property's documentation says so, which leaves the choice of level with the caller. A negative pedestal simply lowers the difference, and I see no reason to forbid it.

For the interface, a property with both accessors fits beside Porcent and lets an existing filter be adjusted. Reading it back is useful here, because a later step has to know the constant in order to take it off again. I also want a constructor taking image, amount and pedestal, so the filter can be built in one expression. It can hand image and amount to the existing two-argument constructor, so the complement is still worked out in one place for construction.

Existing callers must not notice anything. The edge and range tests build this filter from a single image, in a list next to ImgAbsDiff and ImgAdd, so that constructor keeps its signature. It and the two-argument one both set the pedestal to 0, which makes the added term vanish. I keep the arithmetic in a single expression with the same order of subtraction and weighting, so nothing else about the result shifts.

A test should pin the four values above, with a small tolerance because they are floats. It should also check that an amount of 0 returns the source whatever the pedestal is, and that setting the property gives the same output as passing the value to the constructor. One sample where source plus pedestal still falls short of the operand, such as 0.2 against 0.5 with a pedestal of 0.1, should come out at -0.2. That guards against somebody later turning the offset into a clamp.

@@ -4,16 +4,20 @@
 namespace CCDCatImgLib.ImgMath
 {
 	/// <summary>
-	/// Difference between two images.
+	/// Difference between two images: the source minus the operand, with the sign kept.
+	/// An optional pedestal raises the difference, so that samples darker than the operand
+	/// can stay above zero.
 	/// </summary>
 	public class ImgDifference : IFilter
 	{
 		RGBImage img;
 		float porcent;
 		float porcentI;
+		float pedestal;
 		/// <summary>
 		/// Setting this recomputes the complement; 0.25 gives a quarter of the difference and three
-		/// quarters of the source.
+		/// quarters of the source. The pedestal counts as part of the difference, so it is
+		/// weighted with it.
 		/// </summary>
 		public float Porcent
 		{
@@ -21,6 +25,23 @@
 			{
 				porcent = value;
 				porcentI = 1f-porcent;
+			}
+		}
+		/// <summary>
+		/// Constant added to the difference of every sample in all color planes; 0 by default.
+		/// A value as large as the deepest shortfall of the source against the operand keeps the
+		/// difference from going negative. The result is not clipped, so bright samples rise by
+		/// the same amount.
+		/// </summary>
+		public float Pedestal
+		{
+			get
+			{
+				return pedestal;
+			}
+			set
+			{
+				pedestal = value;
 			}
 		}
 		/// <summary>
@@ -32,6 +53,7 @@
 			img = image;
 			porcent=1f;
 			porcentI = 0;
+			pedestal = 0;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgDifference"/> class.
@@ -43,6 +65,20 @@
 			img = image;
 			porcent = amount;
 			porcentI = 1f-amount;
+			pedestal = 0;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImgDifference"/> class with a pedestal
+		/// under the difference.
+		/// </summary>
+		/// <param name="image">The image to subtract.</param>
+		/// <param name="amount">The amount for operation.</param>
+		/// <param name="pedestal">The constant added to the difference before the amount
+		/// is applied.</param>
+		public ImgDifference( RGBImage image,float amount,float pedestal)
+			: this(image,amount)
+		{
+			this.pedestal = pedestal;
 		}
 		/// <summary>
 		/// Applies the difference to the specified image.
@@ -75,10 +111,13 @@
 					for (int i=0;i<colorplanes;i++)
 					{
 						float val = cImg.Data[pixel];
-						// The sign is kept, so a darker source gives negatives. With val 0.2,
-						// operand 0.5 and Porcent 1 the result is -0.3; with Porcent 0.5 it is
-						// -0.05.
-						val = (val-tImg.Data[pixel])*porcent+val*porcentI;  //difference value
+						// The sign is kept, so without a pedestal a darker source gives negatives.
+						// With val 0.2, operand 0.5 and Porcent 1 the result is -0.3; with
+						// Porcent 0.5 it is -0.05.
+						// The pedestal is added before the weighting, so Porcent 0 still gives the
+						// plain source. A pedestal of 0.4 turns the two results above into 0.1
+						// and 0.15.
+						val = (val-tImg.Data[pixel]+pedestal)*porcent+val*porcentI;  //difference value
 						dstImg.Data[pixel]=val;
 						pixel++;
 
